Starting the wire command without any conduit parts selected is a dead end today. The user only gets a message asking them to select parts first, then has to dismiss it, make the selection and start the command again. The same happens when the selection contains only things the command cannot use. In those cases, let the user pick conduit parts in the active view and carry on with them. Only parts the command already accepts should be pickable, and the picked parts should stay selected afterwards. Cancelling the pick should lead to the same message as today. A usable selection should work without any extra prompt.

The command works strictly from what is already selected. A loop runs each selected element through `filter.AllowElement` and keeps the accepted ids in `ids`, which seeds the expansion into components, fittings, runs and flex pieces. If nothing survives the filter, the seed list is empty, `conduits` presumably ends up empty too, and the `conduits.Count == 0` check shows "Please select one or more conduit parts first." The command knows exactly what it needs at that point, but sends the user away to supply it and start over.

Revit already has a mechanism for this: `Selection.PickObjects` lets the user click several elements and finish, and it takes a filter that decides what can be clicked. The right moment to call it is after the loop over the current selection and before the ids are expanded. From there on, picked ids and preselected ids go the same way, and nothing downstream has to know where they came from.

I key the prompt on `ids.Count == 0` and not on the raw selection being empty. A user who has a wall selected is in the same position as one with nothing selected, because the filter refuses the wall. Testing the raw selection would leave that user with the old dead end. I also don't key it on `conduits`, since an accepted part that expands to nothing is a different problem, and asking for another pick would only hide it. That case keeps the existing message.

Two inputs show the difference. With nothing selected, `ids` has zero entries and today the user sees the message. With the new lines the pick starts, and if the user clicks two conduits and finishes, `ids` holds two entries and the command continues with them. With a wall and one conduit selected, the loop leaves one id in `ids` today, and it still does. The count is one, no pick starts, and the command proceeds just as it did.

The pick has to accept exactly what the loop accepts, otherwise the two ways in would disagree. I therefore hand the same `filter` object to the pick, so its settings are decided only once. `ConduitFilter` probably implements `ISelectionFilter` already, given the shape of `AllowElement`, but that is an inference, and I don't want compilation to depend on it. A small private adapter, `ConduitPickFilter`, implements the interface and delegates `AllowElement` to the existing filter. Its `AllowReference` returns false, because the pick is made with `ObjectType.Element` and sub-element references such as faces or edges are of no use here.

Revit reports Escape or Cancel by throwing `Autodesk.Revit.Exceptions.OperationCanceledException`. That is an ordinary choice by the user and not a fault, so I catch it separately and return an empty list without logging. The command then reaches the same count check and shows the same message. I write the exception with its full name, because `System` has a type of the same name and catching that one would miss what Revit throws.

The pick can also fail for other reasons, for instance when the active view does not allow picking. Without handling, a user in such a view would go from a harmless message to an unhandled exception, which is worse than today. A general catch logs the error through `LogManager.Logger` and returns whatever was gathered, which is an empty list if the pick itself failed. The user then sees the familiar request to select parts first, and that is still the correct advice.

After a successful pick I pass the ids to `SetElementIds`. A part selected beforehand is highlighted in the model, and picked parts should look the same, so the user can see what is being assigned. It also means that starting the command again finds a usable selection and doesn't ask a second time, unless the user has changed the selection in between.

The public entry point and the internal `Execute(UIDocument)` overload both gain the prompt, since the overload just forwards to `DoExecute`. The event handler code calls that overload with `uiApplication.ActiveUIDocument` and needs no change, as no signature moves. It is still worth checking by hand that the pick gets focus when the command is started that way, because a modeless window may be in front. The header comment and the two comments describing `ids` and the empty case also need rewording, since both now have a second source of ids to account for.

A test, most likely a manual one inside Revit, should pin down four cases: nothing selected followed by a pick, only an unusable element selected followed by a pick, a cancelled pick ending in the existing message, and a usable selection that never triggers the prompt. It should also confirm that elements the filter refuses cannot be clicked during the pick, and that picked parts remain selected afterwards.

@@ -1,6 +1,7 @@
 /*
  * Lets the user assign wire data to selected conduit parts. It filters the current selection to
- * conduit elements, then expands it through the conduit helper into components, fittings, runs
+ * conduit elements, asks the user to pick parts in the view when that leaves none, then expands
+ * them through the conduit helper into components, fittings, runs
  * and, when the flex-pipe setting is on, flex pieces. It ensures wire project parameters exist in
  * one transaction, then shows the wire dialog inside a second transaction whose commit or rollback
  * follows the parameter update result. The Revit entry point and the internal overload both funnel
@@ -11,6 +12,7 @@
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
+using Autodesk.Revit.UI.Selection;
 using Calrerel.Stratus.Works.Revit.Application;
 using Calrerel.Stratus.Works.Revit.Constants;
 using Calrerel.Stratus.Works.Revit.Filters;
@@ -55,6 +57,56 @@
             DoExecute(uidoc);
         }
 
+        /// <summary>
+        /// Asks the user to pick conduit parts in the active view and leaves the picked parts selected
+        /// </summary>
+        /// <returns>The ids of the picked parts, empty when the pick is cancelled</returns>
+        private static List<ElementId> PickConduitParts(UIDocument uidoc, ConduitFilter filter)
+        {
+            var picked = new List<ElementId>();
+            try
+            {
+                IList<Reference> references = uidoc.Selection.PickObjects(ObjectType.Element,
+                    new ConduitPickFilter(filter), "Pick one or more conduit parts, then finish the selection.");
+                foreach (Reference reference in references) picked.Add(reference.ElementId);
+                uidoc.Selection.SetElementIds(picked);
+            }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                // Revit throws this when the user cancels the pick; it is not an error.
+            }
+            catch (System.Exception e)
+            {
+                // Some views do not allow picking; the caller then asks for a selection instead.
+                LogManager.Logger.Error(e, "There was a problem picking conduit parts.");
+            }
+            return picked;
+        }
+
+        /// <summary>
+        /// Limits picking in the view to the elements the conduit filter accepts
+        /// </summary>
+        private class ConduitPickFilter : ISelectionFilter
+        {
+            private readonly ConduitFilter _filter;
+
+            public ConduitPickFilter(ConduitFilter filter)
+            {
+                _filter = filter;
+            }
+
+            public bool AllowElement(Element elem)
+            {
+                return _filter.AllowElement(elem);
+            }
+
+            public bool AllowReference(Reference reference, XYZ position)
+            {
+                // Only whole elements are picked, never faces or edges.
+                return false;
+            }
+        }
+
         //Workhorse method for the class
         private void DoExecute(UIDocument uidoc)
         {
@@ -66,8 +118,8 @@
 
             //Setup local memory
             var conduits = new List<Element>();
-            // ids holds only the selected elements the filter accepts and is the seed list passed
-            // to the helper below.
+            // ids holds only the selected or picked elements the filter accepts and is the seed
+            // list passed to the helper below.
             var ids = new List<ElementId>();
 
             //Get the elements and preprocess them for use
@@ -79,6 +131,12 @@
                 {
                     var e = uidoc.Document.GetElement(id);
                     if (filter.AllowElement(e)) ids.Add(id);
+                }
+
+                //Nothing usable is selected, so let the user pick parts in the view
+                if (ids.Count == 0)
+                {
+                    ids.AddRange(PickConduitParts(uidoc, filter));
                 }
 
                 //Get Review Elements
@@ -124,8 +182,9 @@
                     ApplicationData.APPNAME);
             }
 
-            // conduits is empty when there was no UI document or selection, or when the merged
-            // helper lists came back empty; the user then gets this prompt and no dialog.
+            // conduits is empty when there was no UI document, when nothing usable was selected or
+            // picked, or when the merged helper lists came back empty; the user then gets this
+            // prompt and no dialog.
             if (conduits.Count == 0)
             {
                 System.Windows.MessageBox.Show("Please select one or more conduit parts first.",
